Recording a project's packages for migration telemetry fails with an exception as soon as the same package id turns up a second time, and the packages after it are never recorded. Telemetry should not be able to break a migration this way. Repeated ids should be accepted, every distinct version of a package should stay visible under its id, and projects without repeats should report exactly as today.

SetProjectPackages walks the sequence it is given and calls Dictionary.Add for each id and version. Add throws an ArgumentException when the key is already there, so a repeated id ends the loop halfway: what came earlier is stored, the rest is lost, and the exception goes to the caller. The existing comment states this as a rule for callers, but the parameter is a plain IEnumerable of ProjectPackage, which promises nothing about unique ids. The migration telemetry service passes the current project's AllPackages straight in. Whether that collection can hold the same id twice still has to be checked, but a method that only gathers telemetry is the wrong place to enforce it.

The smallest cure would be to assign through the indexer, so that the last version wins. I don't want that, because two versions of one package in a project being migrated is probably just the detail someone reading the telemetry would look for, and overwriting hides it. Keeping only the first version has the same flaw. Changing the property to hold a list per id would keep everything, but ProjectPackages is a public string-to-string dictionary and a telemetry property, so its shape should stay. That leaves merging the distinct versions into the one string stored for the id.

Take Foo 1.0.0, Foo 2.0.0 and Bar 3.0.0. At present the second Foo throws, and the dictionary is left with Foo mapped to 1.0.0 and no Bar at all. With the merge, Foo maps to "1.0.0;2.0.0" and Bar to "3.0.0". For Foo 1.0.0 given twice, the present code throws as well, while the new code leaves Foo at "1.0.0", since repeating an identical version adds no information.

The separator needs some care. NuGet version ranges can contain a comma, as in "[1.0.0, 2.0.0)", so a comma would make the joined value ambiguous and could upset the check for versions already recorded. A semicolon avoids that. The check has to compare whole versions, not search for a substring, or 1.0.0 would be taken as already present in 11.0.0. A null or empty version on a repeat should not leave a dangling separator, so the merge keeps whichever side has a value. An id that occurs once is stored with its version untouched, including a null one, and a null id still throws as it does under Add. Ids keep being compared case-sensitively, because I have no reason here to alter that.

Packages from separate calls go on accumulating in the same dictionary, and the merge applies across calls too, so the comment about unique ids has to be replaced. A test should pin down the two Foo cases, a third Foo 1.0.0 after 2.0.0 leaving "1.0.0;2.0.0" unchanged, the 11.0.0 then 1.0.0 pair giving both versions, a repeat split over two calls, and a list without repeats giving one plain version per id.

@@ -28,6 +28,12 @@
 
         private const string TelemetryName = "Project.MigrateOperation";
 
+        /// <summary>
+        /// Separates the versions of a package id that occurs with more than one version. A comma
+        /// would be ambiguous, because version ranges can contain one.
+        /// </summary>
+        private const char VersionSeparator = ';';
+
         [TelemetryPropertyAttribute]
         public IReadOnlyDictionary<string, string> ProjectPackages => _projectPackages;
         private readonly Dictionary<string, string> _projectPackages = new Dictionary<string, string>();
@@ -52,10 +58,29 @@
 
         public void SetProjectPackages(IEnumerable<ProjectPackage> projectPackages)
         {
-            // Dictionary.Add throws on a repeated package id, so each id may appear only once
-            // across all calls.
+            // A package id may repeat, within one call or across calls. Its distinct versions are
+            // then kept together under the one id.
             foreach (ProjectPackage p in projectPackages)
-                _projectPackages.Add(p.Id, p.Version);
+            {
+                _projectPackages[p.Id] = _projectPackages.TryGetValue(p.Id, out string recorded)
+                    ? MergeVersions(recorded, p.Version)
+                    : p.Version;
+            }
+        }
+
+        private static string MergeVersions(string recorded, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return recorded;
+
+            if (string.IsNullOrEmpty(recorded))
+                return version;
+
+            // Whole versions are compared, so that 1.0.0 is not mistaken for a part of 11.0.0.
+            string[] versions = recorded.Split(VersionSeparator);
+            return Array.IndexOf(versions, version) >= 0
+                ? recorded
+                : $"{recorded}{VersionSeparator}{version}";
         }
 
         public void AddMissingPackage(string package)
